Going through every element of an IEC array wrapped by SymbolArrayAccess means writing an index loop from LBound to UBound by hand. Since PLC arrays often start at 1 or some other bound, a habitual zero-based loop is wrong. Let callers use foreach on the wrapper directly and get each element in ascending index order, with nothing for an empty array. Existing index-based use must keep working unchanged.

SymbolArrayAccess is declared as a plain class with no interface, so foreach does not accept it and neither does anything that takes a sequence of SymbolAccess. The only way to go over an array is by index, and the valid indexes are the ones TryGetValue tests for: LBound <= index && index <= UBound, both ends inclusive. Every caller that wants all elements has to repeat that range. DataMapAligned already does so with a loop from elements.LBound to elements.UBound. That loop is right, but it is easy to get wrong elsewhere.

Take an array with bounds 1 to 5. Someone used to C# arrays counts from 0 to 4. Under the present check index 0 is refused, because 1 <= 0 is false, and index 5, which is valid, is never asked for. With the wrapper enumerable, foreach starts at LBound, asks for 1, 2, 3, 4 and 5, and ends when 6 fails the upper comparison. The caller never touches a bound. An empty array with LBound 0 and UBound -1 gives nothing, since the very first lookup at 0 already fails 0 <= -1.

I implement IEnumerable<SymbolAccess> with an iterator and let TryGetValue decide when to stop, not a second comparison against UBound. The range rule then stays in one place. It also avoids a trap: a loop on index <= UBound never ends if UBound is int.MaxValue, because that condition is always true. Here the increment wraps to a negative number in the default unchecked context, and the lower comparison rejects it for any ordinary lower bound. Returning a prefilled array or list would also work with foreach, but it would create an access object for every element up front, which is wasteful for a large PLC array when the caller leaves early. The iterator asks for each element only when the loop reaches it, exactly as a handwritten index loop does.

The interface brings the non-generic GetEnumerator along, which I implement explicitly and forward to the typed one, so foreach on the class yields SymbolAccess without a cast. Two namespaces have to be imported for this. TryGetValue keeps its signature and its bounds check, and the loop in DataMapAligned goes on compiling and running as it does; I leave it alone, as it probably needs the index itself. One thing that becomes different for callers is that the type now counts as a sequence, so code that treats any IEnumerable specially would pick it up. I know of no such code here, but it is worth a search.

A test should pin down an array with a lower bound other than 0 and check that the enumerated elements match, in number and order, those read by index from LBound to UBound. A negative lower bound, a single-element array and, if the runtime can supply one, an empty array complete the set. Enumerating the same wrapper twice should give the full sequence both times, since each GetEnumerator call starts again at LBound.

@@ -8,10 +8,12 @@
 using Eclr;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace PLCnextBase.Internals
 {
-    public class SymbolArrayAccess
+    public class SymbolArrayAccess : IEnumerable<SymbolAccess>
     {
         private SymbolAccess variable;
         private nuint elementTypeHnd;
@@ -58,6 +60,28 @@
             elementSize = (uint)TypeInfo.GetSize(this.elementTypeHnd);
         }
 
+        /// <summary>
+        /// Enumerates the elements in ascending index order, from LBound to UBound inclusive.
+        /// An empty array yields nothing.
+        /// </summary>
+        /// <remarks>
+        /// Each element is looked up only when the enumeration reaches it, just as if it were
+        /// accessed by its index at that moment.
+        /// </remarks>
+        public IEnumerator<SymbolAccess> GetEnumerator()
+        {
+            // TryGetValue knows the valid range, so the first index it rejects is the end.
+            for (int index = LBound; TryGetValue(index, out SymbolAccess element); index++)
+            {
+                yield return element;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public bool TryGetValue(int index, out SymbolAccess value)
         {
             if (LBound <= index && index <= UBound)
